Rules whose channel or provider text is slightly untidy silently never fire. A channel stored with a trailing space, or a provider name with stray whitespace around it, fails to match the event it plainly means. A provider list holding nothing but blank entries rejects every event, although an empty list imposes no requirement. Whitespace around channel and provider names should not matter on either the rule or the event side. A blank channel should count as no channel, and a list of only blank providers as no provider requirement. Lists that name a provider must keep filtering.

Match decides on the channel with a plain string.Equals between rule.Channel and the event's channel, ignoring case and nothing else. ProviderMatches does the same per entry, after skipping entries that string.IsNullOrEmpty catches. Case is therefore forgiven, but a single extra space is not. When the comparison fails, Match just moves on to the next rule, so a rule with padded text looks valid and never does anything.

The second half of the problem is the blank provider list. A null or zero-length ruleProviderNames returns true straight away, meaning no provider requirement. An array holding one empty string passes that check, has its only entry skipped in the loop, and falls through to the final return false. The comment there even says that such a filter rejects every event. I read that as a description of what falls out of the loop rather than something a rule author would want: a list that names nobody has no provider to insist on, and ignoring blank entries while still letting them count as a filter is contradictory.

Two inputs make this concrete. Take a rule with Channel "System " and an event on "System". Today string.Equals sees strings of different length, returns false, and the rule is skipped. With both sides trimmed, "System" is compared with "System" and matching carries on to the event id. Now take ProviderNames holding only "" and an event from "disk". Today the entry is skipped and the result is false; afterwards no entry names a provider, so the result is true, the same as for an empty list.

I want one definition of a clean name, used for both fields. A small private helper returns null for null, empty or whitespace-only text and the trimmed text otherwise. Mapping blank to null gives "nothing is named here" a single representation, so the provider loop can test for null and the channel comparison can lean on string.Equals treating two nulls as equal.

Trimming only the rule side would be tempting, since that is the side most likely to be untidy. It would introduce a regression, though: if an event really carries a padded name and a rule repeats it exactly, they match today and would stop matching once only the rule is trimmed. Cleaning both sides keeps such pairs equal. Two non-blank names that are equal ignoring case are still equal after the same trimming, so named matches can only be gained, not lost.

For the channel, the event's value does not change while the rules are walked, so I clean it once before the loop and clean each rule's value inside it. A rule without a channel keeps its narrow meaning: it matches only an event without a channel and does not become a wildcard. What widens is that null, "" and "  " now all count as having none. The comment above that check speaks only of null, so it has to be reworded to cover blank as well.

In ProviderMatches the loop needs to remember whether it met any real name. A boolean set at the first non-blank entry does that, and the final answer becomes its negation. I prefer this to building a filtered array first, which would allocate on each call and need an extra import for a LINQ version. The existing early return for a null or empty list stays, partly because the loop could not enumerate a null array anyway.

Mixed lists deserve care. With "" and "disk" in the list and an event from "Ntfs", the blank is skipped, "disk" marks the filter as a real one, the comparison fails and the result is false, exactly as today. An event whose provider is null is still rejected by that list, because "disk" is not equal to null. So a stray blank beside a real name neither opens the filter nor closes it. One oddity does change: a whitespace-only entry currently equals an identical whitespace-only event provider, and in a list that also names a real provider it no longer will. Whitespace is not a provider name, so I accept that.

The visible consequence is that some rules that were dead will begin to match. Match returns the first rule that passes all conditions, so a revived rule can now win over a later one that used to catch the same event. That is what the rule order asks for, and the channel and event id checks still apply before the provider is considered, so a blank provider list does not turn a rule into a catch-all.

The monitor service calls Match with the channel, event id, record.ProviderName and level, and that call keeps compiling because no signature changes. ProviderMatches is public too, so anything calling it directly gets the new answer for blank lists. There may be an existing test that pins the old rejection of a list of empty strings; that still has to be checked, and if it exists its expectation should be reversed.

Internal whitespace stays significant. Trimming touches only the ends, so "Application Error" and "ApplicationError" remain different names. Collapsing inner spaces would be guessing at what the author meant, whereas padding at the ends carries no meaning. Trim and IsNullOrWhiteSpace also both treat a non-breaking space as whitespace, which helps with names pasted from a document.

Tests should pin a padded rule channel against a clean event channel and the reverse, a blank rule channel against a null one, and a blank rule channel still refusing "System". For providers they should cover a padded entry, lists of only "" or only "  " accepting any provider including null, and "" beside "disk" accepting "disk" while rejecting "Ntfs" and null. One test through Match with two rules, the first having a blank provider list, would fix the ordering consequence.

@@ -11,6 +11,10 @@
         /// Returns the first rule in <paramref name="rules"/> that matches the event,
         /// or <c>null</c> if nothing matches.
         /// </summary>
+        /// <remarks>
+        /// Whitespace around channel and provider names is not significant, neither in the rule
+        /// nor in the event, and a blank name means the same as a missing one.
+        /// </remarks>
         public static DeviceDexEventRule Match(
             DeviceDexEventRule[] rules,
             string channel,
@@ -24,6 +28,9 @@
                 return null;
             }
 
+            // The event's channel is the same for every rule, so it is normalized only once.
+            var eventChannel = NormalizeName(channel);
+
             foreach (var rule in rules)
             {
                 // Null entries are skipped so that one bad rule does not stop matching.
@@ -32,8 +39,10 @@
                     continue;
                 }
 
-                // A rule with a null Channel only matches an event whose channel is also null.
-                if (!string.Equals(rule.Channel, channel, StringComparison.OrdinalIgnoreCase))
+                // A rule without a Channel (null or blank) is not a wildcard: it only matches an
+                // event that has no channel either.
+                var ruleChannel = NormalizeName(rule.Channel);
+                if (!string.Equals(ruleChannel, eventChannel, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -72,8 +81,27 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive. Empty entries in the list are ignored, and a null event
-        /// provider never satisfies a non-empty filter.
+        /// Brings a channel or provider name into the form used for comparison: surrounding
+        /// whitespace is removed, and a null or blank name becomes <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Apply this to both sides of a comparison. Trimming only the rule would break a rule
+        /// that repeats a padded event name exactly.
+        /// </remarks>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive and ignores whitespace around the names. Blank entries in
+        /// the list are ignored, so a list of only blank entries is the same as an empty one. A
+        /// null or blank event provider never satisfies a filter that names a provider.
         /// </summary>
         public static bool ProviderMatches(string[] ruleProviderNames, string eventProviderName)
         {
@@ -83,17 +111,30 @@
                 return true;
             }
 
+            var eventProvider = NormalizeName(eventProviderName);
+            var namesAnyProvider = false;
+
             foreach (var p in ruleProviderNames)
             {
-                if (!string.IsNullOrEmpty(p)
-                    && string.Equals(p, eventProviderName, StringComparison.OrdinalIgnoreCase))
+                var ruleProvider = NormalizeName(p);
+
+                // A blank entry names no provider, so it neither matches nor restricts.
+                if (ruleProvider == null)
+                {
+                    continue;
+                }
+
+                namesAnyProvider = true;
+
+                if (string.Equals(ruleProvider, eventProvider, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
-            // A filter made up only of empty strings rejects every event.
-            return false;
+            // Only a filter that names at least one provider can reject an event. One made up
+            // of blank entries carries no provider requirement, just like an empty one.
+            return !namesAnyProvider;
         }
 
         /// <summary>
